A SCORM progress push is all or nothing today. If one flagged module or item refers to a SCORM module, learning activity or SCORM item that has no main-system ID yet, the push fails and no learner progress is sent, however complete the other records are. Send whatever is ready and keep the rest queued, untouched, for a later run. An item must also wait when its module is waiting and the server does not know that module. While anything is left waiting, the push should report false, so nobody takes it for a complete sync.

The SCORM push collects flagged modules and items, translates their local foreign keys into main-system IDs, and sends everything in one container. For modules, the two lookup maps are read with the indexer, and the comment beside them says it outright: a missing key raises KeyNotFoundException. Items have the same trait, because ScormItemID is read from _scormItemIDMap with no fallback. So one record pointing at something the server has not identified ends the run before anything is posted.

That is a poor fit for this data. The records are independent learner progress, and a missing reference says something about one row only. Worse, the failure repeats: the offending row stays flagged, so the next run meets it again and stops again until the missing ID turns up. Everything flagged alongside it waits just as long, for no reason of its own.

Take two flagged modules. Module 3 has SCORMModuleID 10 and UserLearningActivityID 7, both mapped; module 4 has SCORMModuleID 10 and UserLearningActivityID 8, and 8 is absent from the map. At present the lookup for module 4 throws, and module 3 is not posted either. With the new lines, _heldBackModuleIDs becomes {4}, _moduleToPushList shrinks to module 3, and module 3 goes out in the container as usual.

The simplest alternative is to send a null for the missing reference, as already happens for the server parent of an item. I don't want that here. The null parent works because the mobile module ID travels in the same row and identifies the module. A SCORM module, learning activity or SCORM item has no such second identifier in these rows, so a null would hand the server a record it cannot place. Holding the row back leaves the posted format alone.

Another option is to skip the row inside the loop that fills the container. That would leave the row in the list, and the list is used again after the container is built, for clearing require-sync marks and probably for applying the response too. A skipped row could then lose its mark without ever being sent. Narrowing the list itself before any row is built is safer, because every later use then sees only what really went out. Held-back rows keep both DoSync and their mark simply because nothing touches them.

Items need a second condition. If module 4 is held back and has no server ID, an item belonging to it would arrive with a null server parent and a mobile module ID the server has never seen. So an item is held back when its own SCORM item is unmapped, or when its module is in _heldBackModuleIDs and also missing from _userScormModuleIDMap. The second half of that test matters: a held-back module that the server already knows still gives its items a valid parent, and there is no reason to delay them.

The check must not be stricter than that. A module created on the device and posted in this same run is also missing from _userScormModuleIDMap, yet its items are correctly sent today with a null server parent. Suppose item 20 belongs to new module 5, which is in the container: 5 is not in the map, but it is not held back either, so item 20 still goes out exactly as before. Item 21 under held-back module 4, with 4 unmapped, stays home.

There is a trap in where the item check sits. The block that builds item rows also collects the three kinds of child records, and it runs only when there are items. If I narrowed the list inside that block, it could carry on with no items and probably ask for children with an empty ID list, which I would rather not rely on. So the maps are loaded and the list narrowed first, under _flaggedItemCount, and the existing Count test then decides whether the building block runs at all. The maps are still not loaded when no item is flagged.

The return value deserves a decision. A run that hits a missing key today probably ends as false, since the wrapper around this body appears to exist to catch such failures. The sync run awaits this push and keeps its Boolean, so turning that case into true would quietly claim more than happened. I therefore compute _isAllDataReady once, after both lists are settled, and return it at the end. With modules 3 and 4 the result is false, although module 3 has been sent; with module 3 alone it is true.

The early exit for an empty container needs the same value. It returns true today, which is right when nothing was flagged. Once rows can be held back, the container can also be empty because every flagged row is waiting, and true would then be misleading. With only module 4 flagged and no items, the container has no rows, no marks are cleared, and the result is false. With nothing flagged at all, both counts are zero and it is still true.

Some comments have to follow. The one on the module maps describes the exception as the expected outcome, and the one on ScormItemID puts the requirement on the data instead of on the check that now enforces it. The summary at the top should also say that rows can be held back and that the push then returns false, because that is the part a reader of the sync run needs first.

Tests should pin down the mixed case first: modules 3 and 4 as above, expecting one module row, a false result, and module 4 still flagged with its mark intact. Then an item under a held-back module, once with the module known to the server and once without, expecting it to be sent and kept respectively. An item under a module created in the same run must still go out with a null server parent. Finally, a run where every row is held back should make no post and return false, while an entirely clean run returns true.

@@ -4,7 +4,9 @@
  * WrapSyncTryCatch and returns the Boolean it yields. The SCORM path reads the DoSync-flagged
  * modules and items, then loads the interactions, objectives and interaction objectives of those
  * items. It turns local foreign keys into main-system IDs through prebuilt maps, posts one
- * container and applies the returned mobile-to-server ID maps. ThreadSafeSyncMarker is shared
+ * container and applies the returned mobile-to-server ID maps. Modules and items whose references
+ * have no main-system ID yet are held back: they stay queued, the rest is still posted, and the
+ * SCORM push returns false. ThreadSafeSyncMarker is shared
  * state: require-sync marks are removed before the post and checked after it, so a record marked
  * again during the request keeps DoSync. The assignment path uploads backing document files first,
  * and any failed upload stops it before the assignment post.
@@ -45,16 +47,32 @@
 				List<global::MelviTec.BusinessModel.UserSCORMModule> _moduleToPushList = global::MelviTec.BusinessModel.UserSCORMModule.GetDoSyncUserSCORMModuleList();
 
 				
+				// IDs of the flagged modules that cannot be posted in this run. They are not sent, so
+				// their DoSync flags and require-sync marks stay as they are.
+				var _heldBackModuleIDs = new HashSet<Int32>();
+
 				// With nothing to push, the ID maps are not loaded and the container's module list
 				// stays empty.
 				if (_moduleToPushList.Count > 0)
 				{
 					// pre-get objects from main server
 					Dictionary<int, int> _scormModuleIDMap = global::MelviTec.BusinessModel.SCORMModule.GetSCORMModuleIDToMainSystemIDMap();
-					// Both maps are read with the indexer below, so every pushed module's
-					// SCORMModuleID and UserLearningActivityID must already have a main-system ID;
-					// a missing key raises KeyNotFoundException.
 					Dictionary<int, int> _userLearningActivityIDMap = global::MelviTec.BusinessModel.UserLearningActivity.GetUserLearningActivityIDToMainSystemIDMap();
+
+					// Both maps are read with the indexer below, so a module whose SCORMModuleID or
+					// UserLearningActivityID has no main-system ID yet is held back here instead of
+					// failing the whole push.
+					foreach (global::MelviTec.BusinessModel.UserSCORMModule _flaggedModule in _moduleToPushList)
+					{
+						if (!_scormModuleIDMap.ContainsKey(_flaggedModule.SCORMModuleID)
+							|| !_userLearningActivityIDMap.ContainsKey(_flaggedModule.UserLearningActivityID))
+						{
+							_heldBackModuleIDs.Add(_flaggedModule.UserSCORMModuleID);
+						}
+					}
+
+					// From here on the list holds only the modules that are really sent.
+					_moduleToPushList = _moduleToPushList.Where(x => !_heldBackModuleIDs.Contains(x.UserSCORMModuleID)).ToList();
 
 					foreach (global::MelviTec.BusinessModel.UserSCORMModule _userScormModuleToPush in _moduleToPushList)
 					{
@@ -89,16 +107,33 @@
 				var _userScormItemInteractionObjectiveToPushList = new List<global::MelviTec.BusinessModel.UserSCORMItemInteractionObjective>();
 
 
-				// The three child kinds are only collected when at least one item is flagged, so
-				// children of unflagged items are never sent on their own.
+				Int32 _flaggedItemCount = _userScormItemToPushList.Count;
+				var _scormItemIDMap = new Dictionary<int, int>();
+				var _userScormModuleIDMap = new Dictionary<int, int>();
+
+				if (_flaggedItemCount > 0)
+				{
+					// pre-get objects from main server
+					_scormItemIDMap = global::MelviTec.BusinessModel.SCORMItem.GetSCORMItemIDToMainSystemIDMap();
+					_userScormModuleIDMap = global::MelviTec.BusinessModel.UserSCORMModule.GetUserSCORMModuleIDToMainSystemIDMap();
+
+					// An item is held back when its SCORM item has no main-system ID, or when its
+					// module was held back above and the server does not know that module either.
+					_userScormItemToPushList = _userScormItemToPushList.Where(x => _scormItemIDMap.ContainsKey(x.SCORMItemID)
+						&& (_userScormModuleIDMap.ContainsKey(x.UserSCORMModuleID) || !_heldBackModuleIDs.Contains(x.UserSCORMModuleID))).ToList();
+				}
+
+				// False when any flagged module or item has to wait for a later run. This becomes
+				// the result of the push.
+				Boolean _isAllDataReady = _heldBackModuleIDs.Count == 0 && _userScormItemToPushList.Count == _flaggedItemCount;
+
+				// The three child kinds are only collected when at least one item is sent, so
+				// children of unflagged or held-back items are never sent on their own.
 				if (_userScormItemToPushList.Count > 0)
 				{
-					// pre-get objects from main server
-					Dictionary<int, int> _scormItemIDMap = global::MelviTec.BusinessModel.SCORMItem.GetSCORMItemIDToMainSystemIDMap();
-					// The map holds only modules that already have server IDs, so a module created
-					// in this same run gives a null server parent and only the mobile module ID
-					// identifies it.
-					Dictionary<int, int> _userScormModuleIDMap = global::MelviTec.BusinessModel.UserSCORMModule.GetUserSCORMModuleIDToMainSystemIDMap();
+					// The module map holds only modules that already have server IDs, so a module
+					// created in this same run gives a null server parent and only the mobile
+					// module ID identifies it.
 
 					foreach (global::MelviTec.BusinessModel.UserSCORMItem _userScormItemToPush in _userScormItemToPushList)
 					{
@@ -111,8 +146,8 @@
 						// Example: item with UserSCORMModuleID 3, map {3 -> 17} gives 17; if 3 is
 						// absent, null is sent.
 						dataPerRow.ServerUserScormModuleID = _userScormModuleIDMap.ContainsKey(_userScormItemToPush.UserSCORMModuleID) ? (int?)_userScormModuleIDMap[_userScormItemToPush.UserSCORMModuleID] : null;
-						// SCORMItemID uses the indexer, so the SCORM item itself must already be
-						// known on the server.
+						// Items whose SCORMItemID is not in the map were held back above, so the
+						// indexer always finds its key.
 						dataPerRow.ScormItemID = _scormItemIDMap[_userScormItemToPush.SCORMItemID];
 						dataPerRow.SCORMLessonStatusID = _userScormItemToPush.SCORMLessonStatusID;
 						dataPerRow.LessonLocationData = _userScormItemToPush.LessonLocationData;
@@ -216,8 +251,9 @@
 				if (!postContainer.HasData())
 				{
 					// Returning here, before the markers are cleared, leaves every require-sync
-					// mark in place when nothing was sent.
-					return true;
+					// mark in place when nothing was sent. The result is false if the container is
+					// empty because the flagged rows were held back.
+					return _isAllDataReady;
 				}
 
 				// Marks are removed before the network call; any record marked again while the
@@ -370,8 +406,9 @@
 					global::MelviTec.BusinessModel.UserSCORMItemInteractionObjective.SaveAll(_userScormItemInteractionObjectiveToPushList);
 				}				
 
-				// Reaching here means the post and all result handling completed.
-				return true;
+				// Reaching here means the post and all result handling completed. Held-back rows
+				// are still queued, so the push only counts as successful without them.
+				return _isAllDataReady;
 			});
 
 			return _returnBool;
